The tree view contract only lets the engine act on one node at a time. It can expand a single node or raise the checked notification for a single node. Code that needs to expand a set of nodes, or report check changes for several nodes at once, has to write its own loop each time. Those loops are easy to get subtly wrong: null entries, or sequences that change while being walked. A batch form of both operations should be available for any view that fulfils the contract, with predictable handling of bad input.

The interface describes what the engine expects from the control that hosts it. Two of its methods act on a single node. `ExpandNode(TreeViewNode treeNode)` ensures one node is expanded, and `RaiseNodeCheckedEvent(TreeViewNode treeNode)` raises the checked notification for one node. The collection view drives the control through these members: it calls `treeView.RaiseNodeCheckedEvent(node)` node by node. The tree view control itself calls `this.ExpandNode(node)`. Any place that holds a group of nodes (a level, a selection, a recursive check result) has to repeat the same loop around these calls.

The repeated loop is where the awkwardness lies. Each copy has to decide what to do with a null entry. Each copy also risks walking a live collection that expanding a node may change while the walk is still running. Expanding realizes children and probably updates the displayed node list. A sequence built from that list could then throw or skip entries partway through. None of this is answered by the contract today, so each caller answers it on its own, or not at all.

I want a batch form of both operations that works for every implementer of the contract. The obvious route would be to add `ExpandNodes` and similar members to the interface. That forces the tree view control, which implements the contract partly explicitly, to grow matching implementations. It would not compile until it does. The batch behaviour is also pure composition over members the contract already has, so there is nothing implementer-specific to put in it. Default interface members would avoid the first problem, but they are probably not available on every target the engine builds for. That makes them a poor fit here.

So I will add an internal static class of extension methods next to the interface, in the same namespace. It must be internal, because a public extension on the internal `ITreeCollectionView` would be an accessibility error. Putting the class in this namespace means every engine file that already uses the interface sees the new methods without another using directive. The file itself needs `System` for `ArgumentNullException` and `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`.

The class gets three public methods. The first, `ExpandNodes`, takes an `IEnumerable<TreeViewNode>`. The second is a `params TreeViewNode[]` overload that forwards to the first, so a caller with two or three nodes in hand needs no array. The third, `RaiseNodeCheckedEvents`, takes an enumerable and raises the existing per-node notification for each entry. Overload resolution stays clean. A `List<TreeViewNode>` can bind only to the enumerable form. An array binds to the array form in its normal form, because that is the more specific match, and that form simply forwards.

Both batch methods share one private helper that validates and snapshots the input. It throws `ArgumentNullException` for a null view or a null sequence, naming the parameter. It then copies the non-null entries into a new `List<TreeViewNode>`. Because the copy is a plain list and not a lazy iterator, validation happens eagerly. A null sequence fails before any node is touched, never halfway through. Because the loops run over the copy, changes to the original sequence during expansion cannot break the enumeration.

Null entries are skipped rather than rejected. A batch assembled from a lookup or a filter can easily contain gaps, and failing the whole batch for one gap helps nobody. Passing null on to `ExpandNode` would leave the behaviour up to each implementer, which is exactly the unpredictability I am removing. Duplicates, by contrast, are kept, and order is preserved. Expanding the same node twice is harmless, since the member only ensures the node is expanded. For the checked notification, deduplicating would mean guessing at node equality, which is defined elsewhere. So the documentation states that each occurrence is processed in order, and leaves intent to the caller.

Take a sequence of `a`, null, `b`. Today a hand-written loop calls `ExpandNode` three times, once with null, with whatever outcome the implementer gives. With the new method, the snapshot holds `a` and `b`, and `ExpandNode` runs exactly twice, for `a` and then for `b`. `RaiseNodeCheckedEvents` over the same input raises two notifications in that order. Passing null as the sequence throws `ArgumentNullException` with parameter name `treeNodes`, and no member of the view is called.

The interface's own documentation should point to the new helpers so they are found where people look. I will add a remarks element to the interface summary. I will also add `seealso` references on `ExpandNode` and `RaiseNodeCheckedEvent` to their batch counterparts. No existing member changes signature or behaviour, so the collection view and the tree view control keep compiling and behaving as they do now.

A test should pin down several things. A stub view must receive exactly one call per non-null node, in order. Duplicates must produce repeated calls. The `params` overload must behave like the enumerable form. A null view or null sequence must throw before any call. Finally, a source list that the stub modifies inside `ExpandNode` must still be walked over its original contents without an enumeration exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -7,6 +9,9 @@
     /// <summary>
     /// Represents the contract for realizing the TreeView's view model.
     /// </summary>
+    /// <remarks>
+    /// Batch operations over several nodes are available through <see cref="TreeCollectionViewExtensions"/>.
+    /// </remarks>
     internal interface ITreeCollectionView
     {
         /// <summary>
@@ -56,6 +61,7 @@
         /// Ensures that the specified node is expanded.
         /// </summary>
         /// <param name="treeNode">The node that should be expanded.</param>
+        /// <seealso cref="TreeCollectionViewExtensions.ExpandNodes(ITreeCollectionView, IEnumerable{TreeViewNode})"/>
         void ExpandNode(TreeViewNode treeNode);
 
         /// <summary>
@@ -87,8 +93,73 @@
         /// Raises the node checked event.
         /// </summary>
         /// <param name="treeNode">The node to be checked or unchecked.</param>
+        /// <seealso cref="TreeCollectionViewExtensions.RaiseNodeCheckedEvents(ITreeCollectionView, IEnumerable{TreeViewNode})"/>
         void RaiseNodeCheckedEvent(TreeViewNode treeNode);
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides batch operations over an <see cref="ITreeCollectionView"/>.
+    /// </summary>
+    internal static class TreeCollectionViewExtensions
+    {
+        /// <summary>
+        /// Ensures that each of the specified nodes is expanded, in the given order.
+        /// </summary>
+        /// <param name="treeView">The view that owns the nodes.</param>
+        /// <param name="treeNodes">The nodes that should be expanded. Null entries are skipped and duplicates are processed again.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="treeView"/> or <paramref name="treeNodes"/> is null.</exception>
+        public static void ExpandNodes(this ITreeCollectionView treeView, IEnumerable<TreeViewNode> treeNodes)
+        {
+            foreach (var treeNode in Snapshot(treeView, treeNodes))
+            {
+                treeView.ExpandNode(treeNode);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that each of the specified nodes is expanded, in the given order.
+        /// </summary>
+        /// <param name="treeView">The view that owns the nodes.</param>
+        /// <param name="treeNodes">The nodes that should be expanded. Null entries are skipped.</param>
+        public static void ExpandNodes(this ITreeCollectionView treeView, params TreeViewNode[] treeNodes)
+        {
+            ExpandNodes(treeView, (IEnumerable<TreeViewNode>)treeNodes);
+        }
+
+        /// <summary>
+        /// Raises the node checked event for each of the specified nodes, in the given order.
+        /// </summary>
+        /// <param name="treeView">The view that owns the nodes.</param>
+        /// <param name="treeNodes">The nodes that were checked or unchecked. Null entries are skipped and duplicates raise the event again.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="treeView"/> or <paramref name="treeNodes"/> is null.</exception>
+        public static void RaiseNodeCheckedEvents(this ITreeCollectionView treeView, IEnumerable<TreeViewNode> treeNodes)
+        {
+            foreach (var treeNode in Snapshot(treeView, treeNodes))
+            {
+                treeView.RaiseNodeCheckedEvent(treeNode);
+            }
+        }
+
+        /// <summary>
+        /// Validates the arguments and copies the non-null nodes, so that changes to the source during processing do not affect the batch.
+        /// </summary>
+        private static List<TreeViewNode> Snapshot(ITreeCollectionView treeView, IEnumerable<TreeViewNode> treeNodes)
+        {
+            if (treeView == null)
+                throw new ArgumentNullException(nameof(treeView));
+            if (treeNodes == null)
+                throw new ArgumentNullException(nameof(treeNodes));
+
+            var snapshot = new List<TreeViewNode>();
+            foreach (var treeNode in treeNodes)
+            {
+                if (treeNode != null)
+                    snapshot.Add(treeNode);
+            }
+
+            return snapshot;
+        }
+    }
 }
